Anyone who describes a tooltip tool with TOOLINFO has to fill it field by field, supplying the structure size and knowing the raw flag values. The struct doesn't say that uFlags decides whether uId is read as a window handle or a plain number, or that rect only matters in the second case. A slip here usually means a tooltip that silently never appears.

I'd like a ready way to describe both common tools, a whole window and a rectangle inside a window, with the tooltip control picking up mouse messages itself. Document how those fields depend on each other. Existing use must keep working unchanged.

TOOLINFO is a bare set of public fields today. cbSize and uFlags are plain ints, uId is an IntPtr and rect is a NativeMethods.RECT, and the summary over uFlags, uId and rect says only "Internal." Nothing at these places ties the fields together. Yet for the tooltip control they are tightly linked: one bit in uFlags changes the meaning of uId, and with it whether rect counts at all. Whoever fills the struct has to bring that knowledge along.

The mistakes this allows are quiet ones. Suppose I want a tool for the window with handle 0x200 inside an owner with handle 0x100, so I take a fresh TOOLINFO, set hwnd and uId to those values and set the text. uFlags stays 0, so the control reads uId as the number 512 and falls back on rect, which is empty. The pointer can never be inside an empty rectangle, and no mouse messages reach the control unless someone relays them. No exception tells me why. Leaving cbSize at 0 is just as easy, and the control rejects a structure whose size it doesn't recognise.

I want the two ordinary cases to be expressible in one call each. ForWindow takes the owner, the window and the text, and ForArea takes the owner, a number, a rectangle and the text. Both set cbSize from Marshal.SizeOf on the struct type, so the value follows the real marshalled layout in a 32-bit or a 64-bit process and isn't a number somebody typed. Both are static members that return a filled value, which suits a struct that callers then pass on by reference or through a pointer.

For the example above, ForWindow with 0x100, 0x200 and "Save" gives hwnd 0x100, uId 0x200 and uFlags 0x0011, which is TTF_IDISHWND combined with TTF_SUBCLASS. The control now reads uId as a handle and the whole window is the tool. ForArea with owner 0x100, id 3 and some rectangle gives uFlags 0x0010, uId 3 and that rectangle in rect. Here the handle bit has to be absent, because otherwise the control would treat 3 as a window.

I considered only publishing the flag values and leaving the assembly to callers. That would spare them the hexadecimal numbers, but they could still combine a handle with the wrong flag or forget the size, and that combination is the actual trap. A constructor is the other obvious candidate. Two constructors would differ mainly in whether the second argument is an IntPtr or an int, and at a call site that says little about which kind of tool results. Named factories state the intent. A single method with an optional rectangle would bring back the same ambiguity.

The two flag values go in as private constants. TTF_IDISHWND is 0x0001 and TTF_SUBCLASS is 0x0010, as the Windows common controls define them. NativeMethods may already hold constants like these, and that still has to be checked; if so, these could point there later. Constants don't take part in a struct's layout, and neither do static methods, so the marshalled shape stays what it is. That matters more here than anywhere else: I add no instance field, and I leave the type of lParam alone.

Both methods always ask for subclassing. Without it, somebody has to forward mouse messages to the control, and a convenience that still needs that step would only do half the job. Code that relays messages itself can go on setting the fields directly, because they stay public with the same names and types. Since uFlags is public, a caller can also add further bits to the returned value. Whether existing code should move over is a separate question, and I leave it.

The text parameter carries CanBeNull, since a tool may be described before its text is known, and it goes into lpszText as given. ForWindow leaves rect at its default, which is harmless because the control ignores it when uId is a handle. ForArea doesn't check the rectangle; an empty one is a legitimate placeholder until layout is done, though it shows nothing. lParam stays 0 in both.

The summaries of uFlags, uId and rect should spell out the same dependency, so that people who fill the struct by hand benefit as well. A test should pin uFlags at 0x0011 for ForWindow and 0x0010 for ForArea, check that uId receives the handle or the number, that the area arrives in rect, and that cbSize equals Marshal.SizeOf for the type. It should also compare that size with the value from before the change, to prove the layout hasn't moved.

@@ -15,6 +15,16 @@
     internal struct TOOLINFO
     {
         /// <summary>
+        /// Flag: <see cref="uId"/> holds a window handle instead of a number.
+        /// </summary>
+        private const int TTF_IDISHWND = 0x0001;
+
+        /// <summary>
+        /// Flag: the tooltip control picks up the mouse messages of the tool itself.
+        /// </summary>
+        private const int TTF_SUBCLASS = 0x0010;
+
+        /// <summary>
         /// Internal.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -22,7 +32,7 @@
         public int cbSize;
 
         /// <summary>
-        /// Internal.
+        /// Internal. Tool flags; they also decide how <see cref="uId"/> is read.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public int uFlags;
@@ -36,14 +46,14 @@
         public IntPtr hwnd;
 
         /// <summary>
-        /// Internal.
+        /// Internal. A window handle or a plain number, depending on <see cref="uFlags"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible")]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public IntPtr uId;
 
         /// <summary>
-        /// Internal.
+        /// Internal. Area of the tool; ignored when <see cref="uId"/> is a window handle.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public NativeMethods.RECT rect;
@@ -71,5 +81,36 @@
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public uint lParam;
+
+        /// <summary>
+        /// Describes a tool that covers a whole window.
+        /// </summary>
+        public static TOOLINFO ForWindow(IntPtr owner, IntPtr window, [CanBeNull] string text)
+        {
+            return new TOOLINFO
+            {
+                cbSize = Marshal.SizeOf(typeof(TOOLINFO)),
+                uFlags = TTF_IDISHWND | TTF_SUBCLASS,
+                hwnd = owner,
+                uId = window,
+                lpszText = text
+            };
+        }
+
+        /// <summary>
+        /// Describes a tool that covers a rectangle in the client area of its owner.
+        /// </summary>
+        public static TOOLINFO ForArea(IntPtr owner, int id, NativeMethods.RECT area, [CanBeNull] string text)
+        {
+            return new TOOLINFO
+            {
+                cbSize = Marshal.SizeOf(typeof(TOOLINFO)),
+                uFlags = TTF_SUBCLASS,
+                hwnd = owner,
+                uId = new IntPtr(id),
+                rect = area,
+                lpszText = text
+            };
+        }
     }
 }
